The WebSocket transport fixes its timing in code: a 20-second keep-alive, two seconds for the closing attempt on disposal, and no limit of its own on connecting, so a stalled connect lasts until the caller cancels or the platform gives up. Hosts behind impatient proxies or on slow links need other values. Let them set all three on the transport, for connections opened afterwards. An expired connect limit must be distinguishable from the caller's cancellation, a zero close limit should skip the closing attempt, and unusable durations should be refused when set. With nothing set, behaviour must stay as it is.

The transport makes two timing decisions on behalf of every host. ConnectAsync assigns TimeSpan.FromSeconds(20) to ws.Options.KeepAliveInterval, and DisposeAsync builds its CancellationTokenSource from TimeSpan.FromSeconds(2). Both are literals, so a host whose proxy drops idle connections after 15 seconds has no way to ask for a shorter keep-alive. A third decision is made by omission: ws.ConnectAsync receives only the caller's token, so this class puts no bound on a connect that stalls.

A caller can bound the connect today by passing a token that cancels itself after a while. The trouble is what comes back: the bare catch disposes the socket and rethrows whatever the platform threw, so an expired limit and a user pressing cancel look alike unless the caller keeps track of both sources. The transport is well placed to tell them apart, because it can own the limit and still see the caller's token separately.

For the shape of the setting I choose three settable properties on the transport. GarvoraWebSocketClient falls back to new ClientWebSocketTransport() when it is given no transport, so the parameterless construction has to keep working, and a host that wants other values can configure an instance and pass it in. Constructor parameters with defaults would satisfy that call too, but they would replace the implicit parameterless constructor, which matters to anything creating the type by reflection or through a new() constraint. Extra parameters on ConnectAsync would probably mean touching IWsTransport, and other implementations should not have to care about this.

The defaults carry the present values: 20 seconds, infinite, and two seconds. When the connect limit is infinite I do not create a linked source at all and hand ct straight to ws.ConnectAsync. A linked source would work as well, but a cancellation exception could then carry a different token from the one the caller passed, and a caller comparing tokens would notice. Avoiding the link keeps the default path the same as now.

When a limit is set, I link a source to ct and call CancelAfter on it. The timeout clause decides by looking at the two tokens rather than the exception type: the linked source is cancelled and ct is not. I prefer that because a cancelled connect may surface as an OperationCanceledException or wrapped in a WebSocketException, depending on the platform version. The cost is that a genuine network failure landing just as the limit expires is reported as a timeout too, so the original exception goes along as the inner one. If ct is cancelled as well, the caller's wish wins and the original exception is rethrown.

Take a server that accepts the TCP connection and never answers the upgrade, with a caller token that never fires. Under the present lines the await stays pending for as long as the platform allows. With ConnectTimeout at five seconds, the linked source cancels after about five seconds, the filter matches, the socket is disposed, and the caller gets a TimeoutException saying that connecting took longer than 00:00:05. If the caller cancels after one second instead, the filter is false, and the bare catch disposes and rethrows exactly as it does today.

The close limit has to reach the nested Connection, so its constructor takes the value and keeps it in a readonly field. A connection therefore does not change its disposal behaviour when someone later sets the transport's property. Zero needs a decision: a source created with a zero delay is already cancelled, so the attempt could only fail and be swallowed. Skipping it outright says what is meant, and the socket is then simply disposed without a close frame being sent. With 500 milliseconds set, a blocked CloseOutputAsync is given up after half a second where it now takes two.

Validation belongs in the setters. The exception filter in DisposeAsync does not include ArgumentOutOfRangeException, so a negative close limit reaching the CancellationTokenSource constructor would escape and leave both the socket and the semaphore undisposed. A bad keep-alive would likewise throw between creating the socket and the try that disposes it. I accept Timeout.InfiniteTimeSpan, or anything from zero to int.MaxValue milliseconds, a range the timers accept on older and newer runtimes alike. TimeSpan.FromSeconds(-5) is refused when assigned, while the mistake is still easy to trace.

Infinite and zero deserve a word for the other properties. For keep-alive, both turn it off, which is the platform's own meaning. For the connect limit, infinite means no limit and zero expires practically at once; that is useless but literal, so I add no special rule. An infinite close limit is permitted, although disposal may then wait as long as the close does.

Tests should pin the three defaults on a fresh transport, since existing hosts rely on them. A local listener that never completes the handshake can check that a short limit yields TimeoutException with an inner exception, and that cancelling the caller's token first does not. Another should set the close limit to zero and check that the peer sees the connection drop without a close frame. The setters need cases for a negative value, the infinite value and one beyond int.MaxValue milliseconds. It still has to be checked whether the client's reconnect handling, if it has any, treats TimeoutException as a failed attempt; only hosts that set a connect limit can meet it.

@@ -1,9 +1,11 @@
 /*
- * Opens a ClientWebSocket with a 20-second keep-alive and wraps it in a connection object. If the
- * connect fails, the socket is disposed before the error is rethrown. A one-slot semaphore lets
+ * Opens a ClientWebSocket with a settable keep-alive, 20 seconds by default, and an optional time
+ * limit on connecting, and wraps it in a connection object. If the connect fails, the socket is
+ * disposed before the error is rethrown or reported as a timeout. A one-slot semaphore lets
  * only one send run at a time. Each receive gathers fragments until the end of the message and
  * decodes them as UTF-8, returning null on a close or a socket error. Disposal makes a close
- * attempt limited to two seconds, then releases the socket and the semaphore.
+ * attempt within a settable limit, two seconds by default, then releases the socket and the
+ * semaphore.
  */
 using System.Net.WebSockets;
 using System.Text;
@@ -14,15 +16,51 @@
 /// <summary>ClientWebSocket を使った実装.</summary>
 public sealed class ClientWebSocketTransport : IWsTransport
 {
+    private TimeSpan _keepAliveInterval = TimeSpan.FromSeconds(20);
+    private TimeSpan _connectTimeout = Timeout.InfiniteTimeSpan;
+    private TimeSpan _closeTimeout = TimeSpan.FromSeconds(2);
+
+    /// <summary>Keep-alive interval of connections opened afterwards. Zero or infinite turns it off.</summary>
+    public TimeSpan KeepAliveInterval { get => _keepAliveInterval; set => _keepAliveInterval = Checked(value); }
+
+    /// <summary>
+    /// Time limit for opening a connection, in addition to the caller's token. Infinite by default.
+    /// When it runs out, ConnectAsync throws <see cref="TimeoutException"/>.
+    /// </summary>
+    public TimeSpan ConnectTimeout { get => _connectTimeout; set => _connectTimeout = Checked(value); }
+
+    /// <summary>
+    /// Time limit for the close attempt when a connection opened afterwards is disposed.
+    /// Zero skips the attempt.
+    /// </summary>
+    public TimeSpan CloseTimeout { get => _closeTimeout; set => _closeTimeout = Checked(value); }
+
+    // Refused here, because a bad value would otherwise throw only while connecting or disposing.
+    private static TimeSpan Checked(TimeSpan value) =>
+        value == Timeout.InfiniteTimeSpan || (value >= TimeSpan.Zero && value.TotalMilliseconds <= int.MaxValue)
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value));
+
     public async Task<IWsConnection> ConnectAsync(Uri uri, CancellationToken ct)
     {
         var ws = new ClientWebSocket();
-        ws.Options.KeepAliveInterval = TimeSpan.FromSeconds(20);
+        ws.Options.KeepAliveInterval = _keepAliveInterval;
+        // Without a limit the caller's token is passed on as it is.
+        var connectTimeout = _connectTimeout;
+        using var limit = connectTimeout == Timeout.InfiniteTimeSpan
+            ? null
+            : CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limit?.CancelAfter(connectTimeout);
         // The bare catch also covers cancellation, so a socket that fails to connect is disposed
         // on every failure path.
-        try { await ws.ConnectAsync(uri, ct).ConfigureAwait(false); }
+        try { await ws.ConnectAsync(uri, limit?.Token ?? ct).ConfigureAwait(false); }
+        catch (Exception ex) when (limit is { IsCancellationRequested: true } && !ct.IsCancellationRequested)
+        {
+            ws.Dispose();
+            throw new TimeoutException($"Connecting took longer than {connectTimeout}.", ex);
+        }
         catch { ws.Dispose(); throw; }
-        return new Connection(ws);
+        return new Connection(ws, _closeTimeout);
     }
 
     private sealed class Connection : IWsConnection, IAsyncDisposable
@@ -30,7 +68,13 @@
         private ClientWebSocket ws;
         private readonly SemaphoreSlim _send = new(1, 1);
 
-        public Connection(ClientWebSocket ws) => this.ws = ws;
+        private readonly TimeSpan _closeTimeout;
+
+        public Connection(ClientWebSocket ws, TimeSpan closeTimeout)
+        {
+            this.ws = ws;
+            _closeTimeout = closeTimeout;
+        }
 
         /// <summary>
         /// This stays null until a close status has been received, for example after a receive
@@ -75,11 +119,11 @@
         {
             try
             {
-                // The close is attempted only while the socket is open. The listed exceptions are
-                // swallowed so that the Dispose calls are always reached.
-                if (ws.State == WebSocketState.Open)
+                // The close is attempted only while the socket is open and the limit is not zero.
+                // The listed exceptions are swallowed so that the Dispose calls are always reached.
+                if (_closeTimeout != TimeSpan.Zero && ws.State == WebSocketState.Open)
                 {
-                    using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(2));
+                    using var cts = new CancellationTokenSource(_closeTimeout);
                     await ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, cts.Token).ConfigureAwait(false);
                 }
             }
